When eBay rejects a call, the exception text is hard to use. A REST error that lists its problems under "errors" surfaces as the raw JSON body, a rejected token request keeps only the generic HTTP message, and a failed signing key request claims an order could not be submitted. Non-OK JSON that is not an object fails with an unrelated binding error. Failures should state eBay's own explanation, with error id, domain and parameters where given, and name the right operation. Exception types, the 503 handling and flat "message" bodies should stay as they are.

I start from what a person sees when eBay says no. HandleErrorResponse deserializes the body into DynObj and, for a non-OK status, reads DynObj.message and then DynObj.Message. If both are null and the status is not 503, it throws an eBayException whose text is the whole of Content. That lookup suits a flat body with one top-level message, but eBay's REST services normally answer with an "errors" array whose entries carry the message. For those bodies the top-level lookup finds nothing, so the fallback becomes the usual path.

Take a 401 with the body {"errors":[{"errorId":1001,"domain":"OAuth","category":"REQUEST","message":"Invalid access token","longMessage":"Invalid access token. Check the value of the Authorization HTTP request header."}]}. Today ErrorMessage is null after both lookups, the status is not ServiceUnavailable, and the exception receives that entire JSON string. With the new lines it receives "OAuth 1001: Invalid access token. Check the value of the Authorization HTTP request header." The status code passed along is the same 401.

The token request has a different gap. Its catch block throws "Unable to get auth token: " followed by e.Message and nothing else. For an HTTP failure that message is probably the framework's generic line about a 400 status. The useful part is in the response body, where an OAuth endpoint puts "error" and "error_description". Someone whose refresh token has lapsed cannot tell that from wrong client credentials, although the two need quite different action.

For example, suppose the body is {"error":"invalid_grant","error_description":"the refresh token is invalid"} and e.Message is "The remote server returned an error: (400) Bad Request." The present text ends after that sentence. The new text keeps the prefix and the sentence and then adds " (invalid_grant: the refresh token is invalid)". Keeping the old text at the front means that anything matching on its start still matches.

GetSigningKey has a plainer fault: its catch block says "Unable to submit order: ", although the request goes to key/v1/signing_key. That wording sends the reader to the wrong operation. I change it to "Unable to get signing key: ". The rest of that text comes from e.Message, so it probably picks up the clearer explanation from HandleErrorResponse without further work there.

I considered adding one more lookup inside HandleErrorResponse, such as the first entry's message. That is shorter, but it drops every error after the first, and a listing or offer call can well be rejected for several reasons at once. It also leaves the token path untouched. A small set of private helpers that turns an error body into text serves both paths, and it keeps the knowledge of eBay's two error shapes in one place. Typed model classes would work too, but they would add types for something that is only read here to build a sentence.

The order of precedence matters. A flat message or Message still wins and is passed on unchanged, including an empty one, because the null checks on it stay null checks. Only when both are absent does DescribeErrorBody get its turn, and only when that returns null does the whole Content serve as the text. A body in an unfamiliar shape therefore still reaches the reader in full.

The 503 case needs care. Today a 503 without a top-level message becomes ServerUnavailableException, even if the body has an "errors" array. If I filled ErrorMessage from the array before that test, such a response would turn into an eBayException, and a caller that waits and retries on ServerUnavailableException would stop doing so. So the 503 test runs on the flat message alone, before the array is looked at. A 503 with a flat message goes on raising eBayException as it does now.

There is also a quieter failure in the present lookup. DynObj is dynamic, and a non-OK body such as ["bad request"] deserializes to a JArray, which has no message member, so reading it raises a runtime binder exception that hides the response. Casting to JObject first gives null for anything that is not an object. The text lookups then return null as well, and the caller gets an eBayException with the body, or ServerUnavailableException on a 503.

Within an entry I prefer longMessage, since it usually adds advice to the short one, and fall back to message when it is missing or blank. An entry with neither is written out as compact JSON, so it does not vanish from the list. The domain and errorId go in front because they are what one searches for in eBay's documentation. Parameters follow in brackets as name=value, because they often hold the SKU or field at fault. Category and any reference ids are left out of the text; that is a deliberate loss for the sake of a readable line.

Reading the body in the token path is the least certain part. The wrapper's GetHttpResponse probably lets a WebException through, but it may wrap it, so I follow InnerException until I find one. The wrapper may also have read the stream already for its log, so I rewind it when it can seek. If the stream is closed, missing or not JSON, the helper returns null and the message is exactly today's. Failing to explain an error must never replace the error itself, which is why that catch is broad.

The namespace for JObject and its relatives comes from the JSON library the code already uses, so nothing new has to be referenced, only imported. The helpers are private and take their input as arguments, so the public surface stays as it is. EbayClient is constructed by the connector and used by the token controller, and neither the constructor nor any public signature changes. The one thing I would still check is whether any other code parses eBayException's text as JSON; I think that unlikely, but it would notice the difference.

Some comments also have to move with the behaviour. The one above GetHttpResponse says the exception carries only the original message, which stops being true. The one above the status check describes the whole body as the direct fallback, and the summary of HandleErrorResponse does not say what a non-OK JSON body leads to. The opening description also gains a sentence on error texts.

Tests should feed HandleErrorResponse a stubbed response and pin the 401 example above, two errors joined by "; ", an entry with a parameter sku=A1 ending in " (sku=A1)", and an entry without any text. They should also pin what must not move: a flat message passed on verbatim, an "errors" body on 503 still raising ServerUnavailableException, and an unknown object yielding the full body. For the token path, one case with the OAuth body and one with an unreadable stream are enough, the second expecting the old text exactly.

@@ -6,6 +6,7 @@
  * client for the same environment can reuse an unexpired token without a network call.
  * PrepareRequest resets the header set, computes headers through GetHeaders and attaches them to a
  * RestSharp request or a logged web request, masking authorization codes in the logs.
+ * Error bodies returned by eBay are condensed into readable exception texts by DescribeErrorBody.
  */
 using ElviZa.Connectors.Core;
 using System;
@@ -16,6 +17,7 @@
 using Utils.Sys;
 using RestSharp;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Security.Cryptography;
 using System.IO;
 using System.Net;
@@ -205,14 +207,19 @@
 
             try
             {
-                // Any failure of the HTTP call is rethrown as a plain Exception that carries only
-                // the original message.
+                // Any failure of the HTTP call is rethrown as a plain Exception that carries the
+                // original message, followed by eBay's own explanation when the body gives one.
                 Request.GetHttpResponse();
                 response = Request.WebResponseDataAsStr;
             }
             catch (Exception e)
             {
-                throw new Exception("Unable to get auth token: " + e.Message);
+                string Details = DescribeWebError(e);
+                if (Details == null)
+                {
+                    throw new Exception("Unable to get auth token: " + e.Message);
+                }
+                throw new Exception("Unable to get auth token: " + e.Message + " (" + Details + ")");
             }
 
             var x = JsonHelper.Deserialize(response);
@@ -266,7 +273,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Unable to submit order: " + e.Message);
+                throw new Exception("Unable to get signing key: " + e.Message);
             }
 
             try
@@ -568,7 +575,8 @@
         /// <summary>
         /// Checks a REST response in this order. Transport exceptions are rethrown as they are, and
         /// an empty body throws its status description even on 200. A body that is not JSON throws
-        /// eBayException unless the status is 200. A JSON body with status 200 passes.
+        /// eBayException unless the status is 200. A JSON body with status 200 passes; with any
+        /// other status it throws, using the explanation found in the body as the text.
         /// </summary>
         private void HandleErrorResponse(IRestResponse x_Response)
         {
@@ -601,27 +609,20 @@
             }
             // For a non-OK JSON body, the error text comes from message or Message. With neither,
             // a 503 becomes ServerUnavailableException and any other status becomes an
-            // eBayException carrying the whole body.
+            // eBayException with the described errors, or the whole body if none are recognized.
             if (x_Response.StatusCode != HttpStatusCode.OK)
             {
-                string ErrorMessage = DynObj.message;
-                if (ErrorMessage == null)
-                {
-                    ErrorMessage = DynObj.Message;
-                }
-                if (ErrorMessage == null && x_Response.StatusCode != HttpStatusCode.ServiceUnavailable) //503
-                {
-                    throw new eBayException(Content, x_Response.StatusCode);
-                }
-                if (ErrorMessage == null)
+                // Null for an array or a bare value, which is then handled as a body without text.
+                JObject ErrorBody = DynObj as JObject;
+                string ErrorMessage = GetErrorText(ErrorBody, "message") ?? GetErrorText(ErrorBody, "Message");
+                // Checked before the errors array is read, so a 503 listing errors stays a
+                // ServerUnavailableException.
+                if (ErrorMessage == null && x_Response.StatusCode == HttpStatusCode.ServiceUnavailable) //503
                 {
                     //(HTTP 503 Service Unavailable) error when the service is experiencing a temporary outage. Wait a few minutes and then retry your call.
                     throw new ServerUnavailableException();
                 }
-                else
-                {
-                    throw new eBayException(ErrorMessage, x_Response.StatusCode);
-                }
+                throw new eBayException(ErrorMessage ?? DescribeErrorBody(ErrorBody) ?? Content, x_Response.StatusCode);
             }
         }
 
@@ -636,6 +637,101 @@
                 new System.Xml.Serialization.XmlSerializer(param.GetType()).Serialize(writer, param);
                 return writer.ToString();
             }
+        }
+
+        /// <summary>
+        /// Turns an eBay error body into readable text. REST services list their problems in an
+        /// errors array, whose entries are joined with "; "; the identity endpoint answers with
+        /// error and error_description. Returns null when the body has neither shape.
+        /// </summary>
+        private string DescribeErrorBody(JObject x_Body)
+        {
+            if (x_Body == null) return null;
+
+            JArray Errors = x_Body["errors"] as JArray;
+            if (Errors != null && Errors.Count > 0)
+            {
+                return string.Join("; ", Errors.Select(x => DescribeErrorEntry(x)));
+            }
+
+            string ErrorCode = GetErrorText(x_Body, "error");
+            string Description = GetErrorText(x_Body, "error_description");
+            var Parts = new[] { ErrorCode, Description }.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            return Parts.Count > 0 ? string.Join(": ", Parts) : null;
+        }
+
+        /// <summary>
+        /// Describes one entry of the errors array, e.g. OAuth 1001: Invalid access token. Entry
+        /// parameters follow in brackets as name=value. An entry without any message is returned
+        /// as compact JSON.
+        /// </summary>
+        private string DescribeErrorEntry(JToken x_Entry)
+        {
+            JObject Entry = x_Entry as JObject;
+
+            string Text = GetErrorText(Entry, "longMessage");
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                Text = GetErrorText(Entry, "message");
+            }
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                return x_Entry.ToString(Formatting.None);
+            }
+
+            var Origin = new[] { GetErrorText(Entry, "domain"), GetErrorText(Entry, "errorId") }
+                .Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            if (Origin.Count > 0)
+            {
+                Text = string.Join(" ", Origin) + ": " + Text;
+            }
+
+            JArray Parameters = Entry["parameters"] as JArray;
+            if (Parameters != null && Parameters.Count > 0)
+            {
+                var Pairs = Parameters.OfType<JObject>().Select(x => GetErrorText(x, "name") + "=" + GetErrorText(x, "value"));
+                Text += " (" + string.Join(", ", Pairs) + ")";
+            }
+            return Text;
+        }
+
+        /// <summary>
+        /// Describes the error body behind a failed web request. Returns null when no response is
+        /// attached to the exception or its body cannot be read or recognized.
+        /// </summary>
+        private string DescribeWebError(Exception x_Exception)
+        {
+            WebException WebError = null;
+            for (Exception Current = x_Exception; Current != null && WebError == null; Current = Current.InnerException)
+            {
+                WebError = Current as WebException;
+            }
+            if (WebError == null || WebError.Response == null) return null;
+
+            try
+            {
+                Stream Body = WebError.Response.GetResponseStream();
+                // The stream may have been read already, so it is rewound where possible.
+                if (Body.CanSeek) Body.Position = 0;
+                using (var Reader = new StreamReader(Body, Encoding.UTF8))
+                {
+                    return DescribeErrorBody(JsonConvert.DeserializeObject(Reader.ReadToEnd()) as JObject);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller still reports the original failure.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a simple member as text, or null when it is absent, null or not a simple value.
+        /// </summary>
+        private string GetErrorText(JObject x_Object, string x_Name)
+        {
+            JValue Member = x_Object?[x_Name] as JValue;
+            return Member?.Value?.ToString();
         }
         #endregion
 
